When a Buzon Fiscal addenda carries Extra entries, the invoice data source uses only six known names: the due date, reference id, folio numbers, additional information, the Pemex key and the station number. Every other entry is silently dropped, so anything else the issuer sends in its addenda never reaches the printed invoice. Entries with no column of their own should reach the report as name and value pairs, in the table that already holds such pairs. The fixed rows that table carries today must stay as they are, and the FEC layout must not change.

Today the Buzon Fiscal branch reads AddendaBuzonFiscalType.Extra twice. The loop that fills the Comprobante row trims and upper-cases each atributo and switches on FECHAVENCIMIENTO, REFID, NUMEROSDEFOLIO and INFORMACIONADICIONAL. Its own comment says names that match nothing are ignored. The Emisor loop does the same for CLAVEPEMEX and NUMES. Any entry outside those six names therefore leaves no trace in the DataSet. The report has no way to show it.

The DataSet already has a natural home for such data. InfoEspecial is a valor, atributo, InfoCFD_id table. It holds the CADENAORIGINAL row, and on the Buzon Fiscal branch it also holds the fixed leyendaImpresion row. I want the unmatched Extra entries to become further rows of that table, after the legend, inside the same BuzonFiscal block that adds the legend. That keeps the FEC branch at exactly the one row it has today. It also keeps every existing column of every other table untouched.

I could instead add new columns to the Comprobante table, but the names are open-ended, so no fixed column set can hold them. A generic pair table is the only shape that fits, and InfoEspecial already is one. It is also built before the Comprobante and Emisor loops, so the new loop cannot depend on anything those loops compute. It only needs to know which names they consume. I put that knowledge in one static array on the class, AtributosExtraConColumna. The test uses Array.IndexOf on the trimmed, upper-cased name, so matching is exactly as forgiving as the switches: " RefId" counts as REFID and is not duplicated as a pair row. I do not rewrite the two switches to use the array. Their per-name column assignment still needs a case each, and touching them would risk changing which value wins on repeats.

The array also holds CADENAORIGINAL and LEYENDAIMPRESION. If an issuer happened to send an Extra with either name, a second row carrying that atributo would probably confuse a report that selects InfoEspecial rows by atributo. Excluding them keeps the two fixed rows unique. For the rows that are added, I store the atributo trimmed but with its original case, because it is meant to be read on the printout. The valor is stored as given, the same way the switches copy valor into their columns. A name that repeats gives one row per entry, in addenda order. That differs from the columns, where the last value wins, but for a list of pairs keeping every entry is the honest result.

On edge cases, the new loop indexes Extra and calls Trim on atributo without a null check, just as the existing loops do. A null Extra or atributo fails with the same NullReferenceException as before, only a little earlier. I keep that rather than add a guard the rest of the method lacks. The loop reuses z and Row, which the method already shares across every loop and resets before each use.

For an example, take a Buzon Fiscal addenda whose Extra is RefId with value A1, followed by "Pedido " with value PO-77. Today RefID gets A1, and InfoEspecial has two rows: CADENAORIGINAL and leyendaImpresion. Pedido disappears. With the change RefID still gets A1, and InfoEspecial gains a third row with valor PO-77, atributo Pedido and InfoCFD_id 1. With an Extra holding only the six known names, the table keeps its two rows. An FEC invoice keeps its single CADENAORIGINAL row either way.

Beyond that block and the static array, only comments change. The invoice loop comment that says unmatched names are ignored becomes false, so it now says they are skipped there because they were already carried into InfoEspecial. The method summary gains one sentence about the extra InfoEspecial rows, since callers that bind the DataSet to a report will see them. Both callers pass a Comprobante and a flag and only hand the result to SetDataSource, so nothing they compile against changes.

A test should build a Buzon Fiscal comprobante with a mix of known, case-varied and unknown Extra names, including one named cadenaoriginal. It should assert the InfoEspecial row count, the order, and the trimmed atributo text, and that the Comprobante columns are filled exactly as before. A second test should confirm the FEC layout still yields one InfoEspecial row.

@@ -22,12 +22,29 @@
 {
     public partial class ClasseVellaro
     {
+        // Extra attribute names, trimmed and upper-cased, that CreateDataSourcei already places in
+        // fixed columns of the Comprobante and Emisor tables, plus the two atributo names that
+        // InfoEspecial already uses. Any other Extra entry of a Buzon Fiscal addenda is carried
+        // into InfoEspecial instead of being dropped.
+        private static readonly string[] AtributosExtraConColumna =
+        {
+            "FECHAVENCIMIENTO",
+            "REFID",
+            "NUMEROSDEFOLIO",
+            "INFORMACIONADICIONAL",
+            "CLAVEPEMEX",
+            "NUMES",
+            "CADENAORIGINAL",
+            "LEYENDAIMPRESION"
+        };
+
         /// <summary>
         /// Returns a DataSet named ResponseGeneraCFD whose tables are added in a fixed order, from
         /// TimbreFiscalDigital through Retencion. Comprobante.Addenda must have at least one
         /// element in Any, because only Any[0] is read. BuzonFiscal selects between the
         /// AddendaBuzonFiscalType and AddendaFEC layouts for every column that comes from the
-        /// addenda.
+        /// addenda. On the Buzon Fiscal layout, Extra entries that have no column of their own are
+        /// added to InfoEspecial as valor and atributo rows.
         /// </summary>
         protected DataSet CreateDataSourcei(CFDi.Comprobante Comprobante, bool BuzonFiscal)
         {
@@ -195,6 +212,21 @@
                 Row[1] = "leyendaImpresion";
                 Row[2] = 1;
                 InfoEspecial.Rows.Add(Row);
+
+                // Every Extra entry whose name has no column of its own is added after the legend,
+                // in addenda order, with its name trimmed but its case kept. Names are matched
+                // trimmed and upper-cased, as in the column loops further down, so " RefId" is
+                // not repeated here. A name that repeats gives one row per entry.
+                for (z = 0; z <= AddendaBuzonFiscalType.Extra.Length - 1; z++)
+                {
+                    if (Array.IndexOf(AtributosExtraConColumna, AddendaBuzonFiscalType.Extra[z].atributo.Trim().ToUpper()) >= 0)
+                        continue;
+                    Row = InfoEspecial.NewRow();
+                    Row[0] = AddendaBuzonFiscalType.Extra[z].valor;
+                    Row[1] = AddendaBuzonFiscalType.Extra[z].atributo.Trim();
+                    Row[2] = 1;
+                    InfoEspecial.Rows.Add(Row);
+                }
             }
             ds.Tables.Add(InfoEspecial);
 
@@ -249,8 +281,9 @@
             {
 
                 // Walks every Extra entry. Attribute names are trimmed and upper-cased before
-                // matching, so " RefId" matches REFID. Names that match nothing are ignored. If a
-                // name repeats, the last value wins. Columns with no matching entry stay DBNull.
+                // matching, so " RefId" matches REFID. Names that match nothing are skipped here,
+                // since they were already carried into InfoEspecial. If a name repeats, the last
+                // value wins. Columns with no matching entry stay DBNull.
                 for (z = 0; z <= AddendaBuzonFiscalType.Extra.Length - 1; z++)
                 {
                     switch (AddendaBuzonFiscalType.Extra[z].atributo.Trim().ToUpper())
